Staff images can only be read and saved one type at a time. A screen that works with someone's portrait, signature and stamp together has to repeat the call itself, remember which types came back as "no image", and combine several true/false answers by hand. We want the staff caller to read several image types for one staff member in one call, and to save several in one call. After reading, it should be clear which types have an image. After saving, it should be clear which types failed. The existing single-image calls must behave as they do now.

The present image code handles exactly one image per call. The read side builds a small JSON object from one image type and one staff id, asks the server for a list of bytes, and returns either an array or null. The write side sends one image type, one staff id and one byte array, and reduces the CommonResult it gets back to a bool. Both are sound for a single picture. The gap is that nothing here treats a person's pictures as a set.

That leaves the awkward part to whoever needs more than one. On reading, the caller has to loop, and the null rule spelled out in the comment has to be applied again at every step. On saving it is worse: three bools joined with a plain && stop at the first false, so later images are never sent, and nothing in the final answer says which picture was at fault. I want that bookkeeping to live once, next to the calls whose results it interprets.

The most obvious alternative is a single server action that accepts several types in one body. That would save round trips, but it needs a matching action on the server, and this class can only call what the server already offers. So I build both new methods, GetPersonImages and UpdatePersonImages, on the single-image ones. The requests that reach the server keep the same action names and the same JSON fields, which means nothing has to be deployed on the other side. The cost is one request per image type, the same number a hand-written loop would make.

For reading, I return a dictionary from image type to bytes, and a type with no image is simply absent. Keeping a null value under the key would work too, but then every consumer still needs the null check this is meant to remove. Absence also means that TryGetValue or ContainsKey answers the question directly. The test is strictly for null, matching the single call: an empty list from the server becomes a zero-length array there, and so it stays in the dictionary as a zero-length entry. I would rather not introduce a second definition of "no image" in the same class.

For saving, a single bool would throw away the one thing the caller needs, so I return the list of types that failed, and an empty list means everything was stored. The loop carries on after a failure. The images are independent of each other as far as these requests show, and a rejected signature is no reason to withhold a stamp. The caller can then retry only the listed types.

Take a staff id of "1001" with a portrait and a stamp on the server but no signature. Today that takes three separate calls, giving an array, null and an array, and the caller has to sort them out. With the new method, one call with the three types returns a dictionary with two entries, portrait and stamp, and the signature key is missing. If the caller passes the portrait type twice, Distinct drops the repeat, so there is one request for it and no duplicate-key exception from Add.

Now take a save of the same three types where the server refuses the signature, or sends no CommonResult for it. The single call gives false in either case. Three calls chained with && would stop there and never send the stamp. UpdatePersonImages sends all three and returns a list holding only the signature type. A null byte array in the dictionary is passed on just as the single call would pass it, so the server decides what that means, as it does now.

Empty input needs no special branch. Asking for no types gives an empty dictionary, and saving an empty dictionary gives an empty list, both without any request. An exception is different: if one of the single calls throws, it propagates out of the loop and the results gathered so far are lost. For saving, that means earlier images may already be stored. I leave it that way, because turning an exception into a "failed" entry would hide a connection problem behind what looks like a refusal.

The new methods go in a region of their own, since they are not members of IStaffService and I am not touching that interface. Code that holds the service through the interface will not see them until they are declared there too, so for now they are available on the concrete caller. The comment at the top of the file says that each method gets an action address from GetTokenUrl, which stops being true, so it has to be reworded. The two comments on the null rules should also mention what the set methods make of them.

Tests should pin down the rules that are easy to break later. On reading: a type without an image is absent, a zero-length image is present, and a repeated type leads to one request. On saving: a failure in the middle does not stop the remaining types, the returned list names exactly the failed ones, and full success gives an empty list rather than null. It is also worth asserting that the request bodies match those of the single calls, because that is what keeps the server out of this change.

@@ -1,8 +1,9 @@
 /*
- * Calls the staff Web API for staff records and their images. Each method gets an action address
- * from GetTokenUrl. The image methods send their arguments as a JSON body, while FindByName puts
- * the name in the URL path and sends no body. Null responses become null or false rather than
- * exceptions.
+ * Calls the staff Web API for staff records and their images. Each method that sends a request
+ * gets an action address from GetTokenUrl. The single-image methods send their arguments as a JSON
+ * body, while FindByName puts the name in the URL path and sends no body. Null responses become
+ * null or false rather than exceptions. GetPersonImages and UpdatePersonImages handle several
+ * image types of one person by calling the single-image methods once per type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
 			var param = new { imagetype = imagetype, staffId = staffId }.ToJson();
 			string token = GetTokenUrl(actionName);
 			// The image arrives as a JSON list of bytes and is copied into an array. A null list
-			// gives null, which callers must treat as "no image".
+			// gives null, which callers must treat as "no image"; GetPersonImages leaves such a
+			// type out of its result.
 			List<byte> list = JsonHelper<List<byte>>.ConvertJson(token, param);
 			return list != null ? list.ToArray() : null;
 		}
@@ -67,11 +69,57 @@
 			var param = new { imagetype = imagetype, staffId = staffId, imageBytes = imageBytes }.ToJson();
 			string token = GetTokenUrl(actionName);
 			CommonResult result = JsonHelper<CommonResult>.ConvertJson(token, param);
-			// A missing CommonResult is reported as false, the same as an explicit failure.
+			// A missing CommonResult is reported as false, the same as an explicit failure, so
+			// UpdatePersonImages lists the type as failed in both cases.
 			return result != null ? result.Success : false;
 		}
 
 
+
+		#endregion
+
+		#region 批量图片操作
+
+		/// <summary>
+		/// 一次获取同一用户的多种图片，如头像、签名、印章
+		/// </summary>
+		/// <param name="staffId">用户ID</param>
+		/// <param name="imagetypes">图片类型，重复的类型只请求一次</param>
+		/// <returns>图片类型与图片流的对应集合,没有图片的类型不包含在内</returns>
+		public Dictionary<UserImageType, byte[]> GetPersonImages(string staffId, params UserImageType[] imagetypes)
+		{
+			var images = new Dictionary<UserImageType, byte[]>();
+			foreach (UserImageType imagetype in imagetypes.Distinct())
+			{
+				byte[] imageBytes = GetPersonImageBytes(imagetype, staffId);
+				// Only null means "no image", as in the single call; an empty array is kept.
+				if (imageBytes != null)
+				{
+					images.Add(imagetype, imageBytes);
+				}
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// 一次更新同一用户的多种图片，如头像、签名、印章
+		/// </summary>
+		/// <param name="staffId">用户ID</param>
+		/// <param name="images">图片类型与图片流的对应集合</param>
+		/// <returns>更新失败的图片类型列表,全部成功时返回空列表</returns>
+		public List<UserImageType> UpdatePersonImages(string staffId, IDictionary<UserImageType, byte[]> images)
+		{
+			var failedTypes = new List<UserImageType>();
+			foreach (KeyValuePair<UserImageType, byte[]> image in images)
+			{
+				// A failure does not stop the loop: the remaining images are still sent.
+				if (!UpdatePersonImageBytes(image.Key, staffId, image.Value))
+				{
+					failedTypes.Add(image.Key);
+				}
+			}
+			return failedTypes;
+		}
 
 		#endregion
 
